A story author who picks the throttled star system event gets help text explaining what throttling means and when to avoid it. The unthrottled event supplies no help of its own, so the author who needs it gets no guidance, and the throttled text never says which event to use instead. Neither mentions that the MTTH is counted in years, which makes it easy to enter a badly scaled value.

Give the unthrottled event its own help, have the throttled help point to it, and have both state the unit. Triggering behaviour, and the help of other star system events, should stay as they are.

There are two concrete star system events here, and an author has to choose between them. ThrottledStoryEventRelatedToStarSystem assigns HelpInfo in its constructor, from a text covering visibility, performance and the restriction to populated star systems. StoryEventRelatedToStarSystem has an empty constructor body, so it contributes nothing to HelpInfo. The guidance about choosing between the two therefore sits on only one side of the choice.

Even that side is incomplete. The throttled text says it should usually be preferred, except when a per-turn check or activity is necessary, and then stops. An author who has exactly that case learns that this event is wrong for them but not which one is right. A sentence at that point naming the unthrottled Story Event Related To A Star System closes the gap, and it follows the spelled-out wording the same text already uses for the throttled events.

The second omission is the unit. Both constructors pass true to the base, and the comment on the unthrottled one says this makes the MTTH count in years. That is only recorded in code comments. An author who copies a value of 24 from an event that counts in some smaller unit would get an MTTH of 24 years, and nothing in either event's help would warn them. The base class's parameterless constructor passes false, so events with the other unit are possible and the mix-up is a realistic one.

The years sentence is identical for both events, so I want it written once. The tempting place is the base constructor, setting or extending HelpInfo whenever the flag is true. I decide against that, because other events in the program derive from StoryEventRelatedToStarSystemBase directly, such as the one for a rebuilt colony, and their help would then depend on a flag they pass for a different reason. A protected constant in the base, MTTHInYearsHelpInfo, which each of the two constructors appends to its own text, keeps the effect limited to these two classes. It starts with a blank line so it reads as a separate closing paragraph.

The wording of the unthrottled help needs some care. I can safely say that this event is not made to trigger less often for star systems outside the player's visibility, since that is what being unthrottled means next to the throttled description. Population is less certain: the throttled text says those events only activate for populated star systems, which implies that the unthrottled ones are not limited that way, but the code that decides this probably lives with whatever runs the event lists. So the help tells the author not to count on a populated star system and to add a condition if the story needs one. That advice holds either way.

In concrete terms, constructing StoryEventRelatedToStarSystem today leaves HelpInfo at whatever the base classes give it. Afterwards it holds the unthrottled explanation followed by the years paragraph. Constructing ThrottledStoryEventRelatedToStarSystem today gives a text ending in "for star systems that are populated."; afterwards that sentence is still there, followed by the years paragraph, and the per-turn exception earlier in the text names the alternative.

Compatibility is simple. Both constructors keep their parameterless signature and still pass true, so the typed event lists that hold these classes can use them as before, and the MTTH unit is unchanged. The new constant is inherited by the other derived events but does nothing unless one of them uses it. I still have to check how the editor lays out HelpInfo, because the unthrottled text is about as long as the throttled one; the line breaks follow the same hand-wrapped style, so it should probably display equally well.

A test should construct both events and check that each HelpInfo ends with the years paragraph, that the unthrottled one says it is not throttled, and that the throttled one names the unthrottled event while keeping its sentence on populated star systems. It is also worth constructing one event that derives directly from the base and checking that its help does not contain the years paragraph, since that is what a later move into the base constructor would break.

@@ -21,6 +21,15 @@
 		/// child, not only RelatedStarSystem.
 		/// </summary>
 		private RelatedEntity<StarSystem> RelatedStarSystem;
+
+		/// <summary>
+		/// Closing paragraph for the help text of events whose MTTH counts in years. Each such
+		/// event appends it itself, so that the help of other derived events is not affected.
+		/// </summary>
+		protected const string MTTHInYearsHelpInfo = @"
+
+The MTTH of this story event is counted in years. A value copied from a story 
+event that does not count in years has to be converted first.";
 
 		public StoryEventRelatedToStarSystemBase()
 			: this(false)
@@ -73,12 +82,25 @@
 	/// </summary>
 	class StoryEventRelatedToStarSystem : StoryEventRelatedToStarSystemBase
 	{
+		private const string _HelpInfo = @"This story event related to a star system is not 'throttled'. This means that the
+event is not made to trigger less frequently for star systems that are outside
+the player's visibility.
+
+Use this type of story event when some kind of per-turn check or activity is 
+necessary (such as to clean up a flag). Otherwise, for performance reasons, a 
+Throttled Story Event Related To A Star System should usually be preferred.
+
+Throttled story events only activate for star systems that are populated. Do not
+count on that here: if the story only makes sense for a populated star system,
+add a condition that checks for it.";
+
 		/// <summary>
-		/// Passing true makes the MTTH count in years.
+		/// Passing true makes the MTTH count in years, which the help text points out.
 		/// </summary>
 		public StoryEventRelatedToStarSystem()
 			: base(true)
 		{
+			HelpInfo = _HelpInfo + MTTHInYearsHelpInfo;
 		}
 	}
 
@@ -92,7 +114,8 @@
 event will automatically trigger less frequently for star systems that are outside
 the player's visibility. For performance reasons, this type of story event 
 should usually be preferred, except when some kind of per-turn check or activity 
-is necessary (such as to clean up a flag).
+is necessary (such as to clean up a flag). In that case, use the unthrottled
+Story Event Related To A Star System instead.
 
 Note also that Throttled Story Events Related To A Star System will only activate 
 for star systems that are populated.";
@@ -103,7 +126,7 @@
 		public ThrottledStoryEventRelatedToStarSystem()
 			: base(true)
 		{
-			HelpInfo = _HelpInfo;
+			HelpInfo = _HelpInfo + MTTHInYearsHelpInfo;
 		}
 	}
 }
